Walking a statement tree can take down the whole process. Processing children recurses once per nesting level, so a very deep tree of nested statements can exhaust the call stack. Because the children list is open to callers, a node can also end up inside its own subtree, and then the walk recurses forever. Counting the inner chain also never ends if that chain loops back on itself. These walks should handle any nesting depth, and a loop in either structure should fail with a clear, catchable error. Processing order and depths must stay the same.

ProcessChildren walks the subtree rooted at the current node. For each child that is a StatementNode<T> it calls ProcessChildren on that child with depth + 1. Once its own children are exhausted and the enumerator is disposed, it calls ProcessNode(depth, planner). The result is a post-order walk in which every nested statement is processed before its parent and siblings keep their list order. The catch is that each nesting level costs a real stack frame. Each frame also holds a live enumerator inside a try/finally.

Two situations make this dangerous. The first is depth. A statement tree built from user SQL with many levels of nested subqueries grows the call stack linearly. In .NET a StackOverflowException cannot be caught, so the process simply dies. The second is a cycle. GetChildren() is public and returns the live ExpressionList, so nothing stops a caller from adding a node to its own children or to a descendant's children. ProcessChildren then recurses without end and hits the same uncatchable overflow.

CountChain has a related weakness in its own area. It follows GetInner() until it reaches null and counts each link. If the inner chain ever points back to an earlier link, the loop never ends and DescribeTables hangs on that call.

To remove the depth problem, I want ProcessChildren to keep its own explicit stack of frames instead of using the call stack. Each frame holds the node, its depth, and the enumerator over that node's children. The loop peeks at the top frame and advances its enumerator. If the next child is a StatementNode<T>, the loop pushes a new frame for it with depth + 1. Children of any other kind are skipped, as they are now. When a frame's enumerator is exhausted, the loop pops the frame, disposes its enumerator and calls ProcessNode on that frame's node with the frame's depth. This reproduces the recursive order exactly. A child's whole subtree finishes before the loop advances to the next sibling, and the parent runs only after all of its children. Calling the protected ProcessNode on another StatementNode<T> instance is legal because the caller is StatementNode<T> itself.

For cycles I considered a global visited set, but that would change behaviour for a node that legitimately appears twice, for example as two sibling entries or shared between branches. The current code processes such a node once per occurrence, and I want to keep that. So I track only the current path. A node joins the path when its frame is pushed and leaves it when the frame is popped. If the node about to be pushed is already on the path, it is its own ancestor, and the walk throws InvalidOperationException. The root is on the path from the start, so a node that lists itself as a direct child is caught at once.

The path set has to compare by reference. StatementNode<T> or its subclasses could override Equals, and two distinct but equal nodes must not be mistaken for a loop. I cannot count on ReferenceEqualityComparer being available on the target framework, so I add a small private comparer. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The stack and the sets come from System.Collections.Generic, which is the second new import. The frame is a small private nested class. I keep its enumerator as a mutable field rather than a readonly one, so MoveNext is guaranteed to act on the stored enumerator even if ItemEnumerator turns out to be a struct.

Disposal needs the same care the recursive version had. There, every level's finally disposed its own enumerator during unwinding, whether a GetEnumerator2, MoveNext or ProcessNode call threw. In the iterative version a frame popped normally has its enumerator disposed right away. An outer finally pops any frames still on the stack and disposes their enumerators, with the same null check the current code uses. An exception from ProcessNode, from MoveNext or from the cycle check therefore still leaves no enumerator undisposed.

CountChain gets the same reference-based seen set. It is seeded with this, so a chain that returns either to this node or to any earlier link throws InvalidOperationException instead of spinning. A chain that ends in null counts exactly as before. For this → A → B with B's inner null, the set grows to this, A and B, the loop runs twice and CountChain returns 2, matching the existing comment. For this → A → B → A, the old loop never terminates. The new loop adds A and then B, finds A already present on the third step and throws.

For ProcessChildren, take a root R with depth 0 whose only child is S, where S's only child is U, all three being statement nodes. Today the calls are ProcessNode on U at 2, on S at 1 and on R at 0. The explicit-stack walk pushes R, S and U, pops U first and yields the same three calls with the same depths in the same order. Now take R whose children are X and then R itself. Today X is processed at depth 1, then ProcessChildren(1) runs on R, which processes X at 2 and recurses into R at 2, and so on until the stack overflows. With the new walk, X is processed at depth 1, then R is found already on the path and InvalidOperationException is thrown. The parent R never reaches ProcessNode.

That last example shows the main edge case. A cycle is detected only when the walk reaches it, so ProcessNode may already have run for earlier siblings and their subtrees. That matches how any other exception from ProcessNode partway through behaves today. The planner should treat the exception as an aborted walk, not as a rolled-back one. A non-statement child that happens to be shared or cyclic is never descended into, as today, so it cannot trigger the check. Deep but acyclic trees now cost heap memory per level instead of stack.

DescribeTables depends on CountChain, so a looping inner chain now surfaces there as InvalidOperationException. GetTables has already been called at that point, but SetTables has not. I add that to the comment beside the call and add a sentence to the header describing both walks. The header's statement that ProcessChildren descends first and adds one to depth per level stays true. ApplyVisitor delegates descent to each child's Accept, so its traversal is governed elsewhere and I leave it as it is.

Tests should check several things. ProcessNode must be called in the same post-order with the same depths for a small nested tree. A node listed twice as a sibling must still be processed twice. A self-containing node and a grandchild that contains the root must each raise InvalidOperationException rather than overflowing. Every enumerator must be disposed when ProcessNode throws midway. A tree thousands of levels deep must finish without a stack overflow. For CountChain, a null-terminated chain must still count its links, and a looping chain must raise the exception.

@@ -3,8 +3,13 @@
  * Visitors reach every child before the node itself receives Execute222 with its node value.
  * ProcessChildren likewise descends first, adding one to depth per level, before ProcessNode runs.
  * DescribeTables hands the planner the node's tables together with the length of its inner chain.
+ * The descent in ProcessChildren keeps its own stack instead of recursing, so nesting depth is not
+ * bounded by the call stack; a statement node reached again on its own path, or an inner chain that
+ * loops back on itself, raises InvalidOperationException instead of running forever.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvdeFen.Sql;
 
 namespace DataProvider
@@ -15,6 +20,35 @@
         private SqlStatement statement;
         private T nodeValue;
 
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private sealed class ProcessFrame
+        {
+            public readonly StatementNode<T> Node;
+            public readonly int Depth;
+            public ItemEnumerator<IAcceptor<T>> Enumerator;
+
+            public ProcessFrame(StatementNode<T> node, int depth)
+            {
+                Node = node;
+                Depth = depth;
+                Enumerator = node.GetChildren().GetEnumerator2();
+            }
+        }
+
         protected abstract ExpressionList<SqlTable> GetTables(IQueryPlanner planner);
 
         protected abstract void ProcessNode(int depth, IQueryPlanner planner);
@@ -44,11 +78,18 @@
         protected int CountChain()
         {
             // Counts inner links, not this node: for this → A → B with B's inner null, the loop
-            // runs twice and returns 2.
+            // runs twice and returns 2. A chain that comes back to this node or to an earlier link
+            // raises InvalidOperationException instead of looping forever.
             int count = 0;
+            HashSet<object> seen = new HashSet<object>(ReferenceComparer.Instance);
+            seen.Add(this);
             IAcceptor<T> node = GetInner();
             while (node != null)
             {
+                if (!seen.Add(node))
+                {
+                    throw new InvalidOperationException("The inner chain of a statement node loops back on itself.");
+                }
                 node = node.GetInner();
                 count++;
             }
@@ -100,34 +141,62 @@
         {
             ExpressionList<SqlTable> tables = GetTables(planner);
             // The planner receives the inner-chain length, not the tree depth, alongside the
-            // tables.
+            // tables. A looping inner chain makes CountChain throw before SetTables is called.
             planner.SetTables(CountChain(), tables);
         }
 
         public void ProcessChildren(int depth, IQueryPlanner planner)
         {
-            ItemEnumerator<IAcceptor<T>> enumerator = GetChildren().GetEnumerator2();
+            // An explicit stack of frames replaces recursion: a child's whole subtree finishes
+            // before the next sibling, and each node's ProcessNode runs after its children, so the
+            // order and depths are those of a recursive post-order walk.
+            Stack<ProcessFrame> frames = new Stack<ProcessFrame>();
+            HashSet<object> path = new HashSet<object>(ReferenceComparer.Instance);
             try
             {
-                while (enumerator.MoveNext())
-                {
-                    IAcceptor<T> child = enumerator.Current;
-                    // Children that are not StatementNode are skipped, so only nested statement
-                    // nodes get ProcessNode calls, each one level deeper.
-                    if ((object)child is StatementNode<T>)
+                frames.Push(new ProcessFrame(this, depth));
+                path.Add(this);
+                while (frames.Count > 0)
+                {
+                    ProcessFrame frame = frames.Peek();
+                    if (frame.Enumerator.MoveNext())
                     {
-                        ((StatementNode<T>)(object)child).ProcessChildren(depth + 1, planner);
+                        IAcceptor<T> child = frame.Enumerator.Current;
+                        // Children that are not StatementNode are skipped, so only nested statement
+                        // nodes get ProcessNode calls, each one level deeper.
+                        if ((object)child is StatementNode<T>)
+                        {
+                            StatementNode<T> nested = (StatementNode<T>)(object)child;
+                            // Only the current path is tracked, so a node listed more than once
+                            // is still processed once per occurrence; only an ancestor is rejected.
+                            if (!path.Add(nested))
+                            {
+                                throw new InvalidOperationException("A statement node cannot contain itself.");
+                            }
+                            frames.Push(new ProcessFrame(nested, frame.Depth + 1));
+                        }
+                        continue;
                     }
+                    frames.Pop();
+                    if (frame.Enumerator != null)
+                    {
+                        ((IDisposable)frame.Enumerator).Dispose();
+                    }
+                    path.Remove(frame.Node);
+                    frame.Node.ProcessNode(frame.Depth, planner);
                 }
             }
             finally
             {
-                if (enumerator != null)
-                {
-                    ((IDisposable)enumerator).Dispose();
-                }
-            }
-            ProcessNode(depth, planner);
+                while (frames.Count > 0)
+                {
+                    ProcessFrame open = frames.Pop();
+                    if (open.Enumerator != null)
+                    {
+                        ((IDisposable)open.Enumerator).Dispose();
+                    }
+                }
+            }
         }
     }
 }
